The three ways of adding a point (control-point import, verification-point import and the manual Add button) each repeat the same code. Both imports carry their own copy of the signlist.csv lookup, and all three repeat the steps that finish a new column: header alignment and sorting for every column, the row 3 count of 0, right alignment and the RetsuCnt increment. The copies already differ in small ways and can drift further apart. I want one shared definition of each step, used by every path, with the grid, file handling and messages behaving exactly as today.

The form has three entry points that add a point column to dataGridView1: button_Hyotei_Click, button_Kensyo_Click and button_Add_Click. The class notes say every path must fill rows 0 to 3 the same way, because button1_Click later reads row 1's Tag, row 2's diameter and row 3's count. At the moment that promise holds only because the same statements were written three times.

The two import handlers each contain an identical block that reads signlist.csv for the current point. If the file exists, it walks File.ReadLines(signPath), skips blank lines and splits each line on commas. At the first line with at least four fields whose trimmed field 1 equals the sign name in valList[4], it writes the trimmed field 3 into row 2 and the trimmed field 2 into row 1's Tag, then stops. An IOException is swallowed. Only the variable name for the column index differs, col_Index in one handler and colIndex in the other, and each copy has its own comments.

All three paths then repeat the same closing sequence. They loop over every column to set SortMode to NotSortable and centre the header, write 0 into row 3, right-align the new column and increment RetsuCnt. This is the part most likely to drift. A change to the starting count, or to when the counter moves, has to be made three times, and missing one would silently change the column names for that path only.

I plan two private helpers. The first applies the signlist lookup to an existing column, given the path, the sign name and the column index. The second finishes a column whose rows 0 to 2 are already filled. The imports call both and the Add button calls the second. I considered a larger helper that builds the whole column from header, value, sign name, diameter and shape. I am not taking that route because it changes the order of work. All arguments would be evaluated before the column exists, so a short CSV line or a failing double.Parse would no longer leave a header-only column behind. That difference in a failure case would be visible, and this task only asks for the duplication to go.

For the same reason the lookup helper writes straight into the grid and does not return the values. The column still receives its 0.000 diameter and empty Tag first, and the lookup overwrites them only on a match, as it does now. The helper checks File.Exists itself, so the import loops no longer need the surrounding if, and it keeps the catch of System.IO.IOException unchanged. Other exceptions from ReadLines still leave the helper and reach each import's outer catch (Exception). Finishing runs after the lookup, so in that case row 3 stays unset and RetsuCnt is not incremented, exactly as the present code leaves it. The comparison stays values2[1].Trim() == signName, and the name passed in is valList[4], untrimmed as before.

Here is one example. signlist.csv contains the line "1, A ,球体,0.2" and the imported line has "A" in field 4. Today the column ends with row 2 holding the string "0.2" and row 1's Tag holding "球体". With the helper the same line matches on the trimmed " A " and the cell values are identical. button1_Click would then treat the shape as a sphere, and a count of 500 would give 3979 in row 4 in both versions. If no line matches, or signlist.csv is missing, row 2 keeps the double 0.000 and the Tag stays "", because the helper returns without writing.

For the finishing helper, the Add path sets Width to 180 after filling the rows, while the imports set it right after adding the column. I leave Width where each caller has it, since it plays no part in the shared closing steps, and the helper begins with the alignment loop. The loop still goes over every column, not just the new one, so the whole grid keeps its settings. That explanation moves from the control-point handler into the helper's summary, together with the notes on row 3 and on RetsuCnt keeping names unique. The Add path keeps its own short comment about the count starting at 0.

Naming stays continuous across paths because every caller still increments RetsuCnt exactly once per finished column, now inside the helper. Suppose RetsuCnt is 1, one control point is imported and one point is added by hand. The columns are named "col1" and "col2" today and will be named the same afterwards. button_Reset_Click still sets RetsuCnt back to 1 and is untouched. The flags button_Hyotei_Flg and button_Kensyo_Flg are still set inside each import loop before the column is added, so both "no selected data" messages behave as they do now.

No method that other parts of the program call changes. ExportDataGridViewToCsv, ReleaseComObject and ClearSecondColumnFromRow keep their signatures and bodies. The form constructor and the report tests that look for SLAMListHyotei.csv depend on none of these paths directly. The new helpers are private and sit in the regions they serve: the lookup next to the import handlers and the column finisher at the start of the data-table region before button_Add_Click.

A few ordering details stay as they are. In the control-point handler row 2's default is written before row 1's empty Tag, and in the verification handler it is the other way round. Neither order affects the result, and I leave both. The signlist path is still built inside each import's using block from the Documents folder and the five-digit RecordNo, and the file is still read once per imported point. Caching it would be a separate change, and a change of signlist.csv between points could then behave differently.

For tests, a useful case writes a per-record folder with a SLAMListHyotei.csv that has two "True" lines and a signlist.csv that matches only the first sign. It then checks that the first column's row 2 is the trimmed text from signlist and its Tag is the shape, and that the second column keeps 0.000 and an empty Tag. Both columns should have 0 in row 3, be right-aligned and not sortable. A second case imports verification points after control points and checks that the column names continue from where the first import stopped. The existing form tests already construct the form with a record number, which makes this kind of setup practical.

Finally I check the comments. The comment in the control-point import that described the signlist search moves into the lookup helper's summary and is no longer needed at the call site. The verification handler's matching comment goes the same way. The class header comment about rows 0 to 3 remains true, since every path still produces the same cells in the same order.

@@ -216,49 +216,11 @@
                                     dataGridView1.Rows[2].Cells[col_Index].Value = 0.000;
                                     dataGridView1.Rows[1].Cells[col_Index].Tag = "";
 
-                                    if (System.IO.File.Exists(signPath))
-                                    {
-
-                                        try
-                                        {
-                                            // signlist.csv is read again for every imported point.
-                                            // The first line whose field 1, trimmed, equals the
-                                            // sign name in field 4 gives the diameter (field 3)
-                                            // and the shape (field 2), and then the search stops.
-                                            foreach (var line2 in System.IO.File.ReadLines(signPath))
-                                            {
-                                                if (string.IsNullOrWhiteSpace(line2)) continue;
-
-                                                var values2 = line2.Split(',');
-                                                if (values2.Length >= 4 && values2[1].Trim() == valList[4])
-                                                {
-                                                    dataGridView1.Rows[2].Cells[col_Index].Value = values2[3].Trim(); // 直径
-                                                    dataGridView1.Rows[1].Cells[col_Index].Tag = values2[2].Trim(); // 形状
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        catch (System.IO.IOException) { }
-
-                                    }
-
-
-                                    // Every column is set again each time, not just the new one,
-                                    // so sorting stays off and headers stay centered for the whole
-                                    // grid.
-                                    foreach (DataGridViewColumn column in dataGridView1.Columns)
-                                    {
-                                        column.SortMode = DataGridViewColumnSortMode.NotSortable; // または Programmatic
-                                        column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                    }
-                                    // Row 3 starts at 0, which button1_Click treats as "no count"
-                                    // and skips.
-                                    dataGridView1.Rows[3].Cells[col_Index].Value = 0;
-
-                                    dataGridView1.Columns[col_Index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                    // The counter goes up only when a column is added, so column
-                                    // names stay unique across imports and manual adds.
-                                    RetsuCnt++;
+                                    // signlist.csv is read again for every imported point; a
+                                    // match replaces the 0.000 diameter and the empty shape.
+                                    ApplySignList(signPath, valList[4], col_Index);
+
+                                    FinishPointColumn(col_Index);
                                 }
                             }
 
@@ -335,39 +297,9 @@
                                     dataGridView1.Rows[1].Cells[colIndex].Tag = "";
                                     dataGridView1.Rows[2].Cells[colIndex].Value = 0.000;
 
-                                    if (System.IO.File.Exists(signPath))
-                                    {
-
-                                        try
-                                        {
-                                            // The first matching sign name wins; the diameter
-                                            // replaces the 0.000 default, and the shape goes into
-                                            // row 1's Tag, which button1_Click reads.
-                                            foreach (var line2 in System.IO.File.ReadLines(signPath))
-                                            {
-                                                if (string.IsNullOrWhiteSpace(line2)) continue;
-
-                                                var values2 = line2.Split(',');
-                                                if (values2.Length >= 4 && values2[1].Trim() == valList[4])
-                                                {
-                                                    dataGridView1.Rows[2].Cells[colIndex].Value = values2[3].Trim(); // 直径
-                                                    dataGridView1.Rows[1].Cells[colIndex].Tag = values2[2].Trim(); // 形状
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        catch (System.IO.IOException) { }
-                                    }
-
-                                    foreach (DataGridViewColumn column in dataGridView1.Columns)
-                                    {
-                                        column.SortMode = DataGridViewColumnSortMode.NotSortable; // または Programmatic
-                                        column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                    }
-                                    dataGridView1.Rows[3].Cells[colIndex].Value = 0;
-
-                                    dataGridView1.Columns[colIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                    RetsuCnt++;
+                                    ApplySignList(signPath, valList[4], colIndex);
+
+                                    FinishPointColumn(colIndex);
                                 }
                             }
                             index++;
@@ -388,6 +320,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up a sign name in signlist.csv for the point column at colIndex. The first line
+        /// whose field 1, trimmed, equals the name gives the diameter (field 3) for row 2 and the
+        /// shape (field 2) for row 1's Tag, which button1_Click reads, and then the search stops.
+        /// A missing file, no match or an IOException leaves the column's defaults as they are.
+        /// </summary>
+        private void ApplySignList(string signPath, string signName, int colIndex)
+        {
+            if (!System.IO.File.Exists(signPath))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var line2 in System.IO.File.ReadLines(signPath))
+                {
+                    if (string.IsNullOrWhiteSpace(line2)) continue;
+
+                    var values2 = line2.Split(',');
+                    if (values2.Length >= 4 && values2[1].Trim() == signName)
+                    {
+                        dataGridView1.Rows[2].Cells[colIndex].Value = values2[3].Trim(); // 直径
+                        dataGridView1.Rows[1].Cells[colIndex].Tag = values2[2].Trim(); // 形状
+                        break;
+                    }
+                }
+            }
+            catch (System.IO.IOException) { }
+        }
+
         /// <summary>
         /// Removes every point column and every row from index 7 on. After that, both imports run
         /// again without asking.
@@ -568,6 +531,26 @@
 
 
         #region この下はデータ表の処理
+        /// <summary>
+        /// Completes a point column whose rows 0 to 2 are already filled. Every column is set again
+        /// each time, not just the new one, so sorting stays off and headers stay centered for the
+        /// whole grid. Row 3 starts at 0, which button1_Click treats as "no count" and skips. The
+        /// counter goes up only when a column is added, so column names stay unique across imports
+        /// and manual adds.
+        /// </summary>
+        private void FinishPointColumn(int colIndex)
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable; // または Programmatic
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            dataGridView1.Rows[3].Cells[colIndex].Value = 0;
+
+            dataGridView1.Columns[colIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            RetsuCnt++;
+        }
+
         /// <summary>
         /// Adds one point by hand through the PointEdit dialog, filling the same rows as the CSV
         /// imports so later steps treat it the same way.
@@ -600,17 +583,9 @@
 
                 dataGridView1.Columns[col_Index].Width = 180;
 
-                foreach (DataGridViewColumn column in dataGridView1.Columns)
-                {
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable; // または Programmatic
-                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                }
                 // As with the imports, the count starts at 0, so the new point is skipped by
                 // button1_Click until row 3 is filled in.
-                dataGridView1.Rows[3].Cells[col_Index].Value = 0;
-
-                dataGridView1.Columns[col_Index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                RetsuCnt++;
+                FinishPointColumn(col_Index);
             }
 
         }
